The path gizmo always draws a closing line from the last point back to the first once there are three or more entries, and every connecting line is hard-wired to green. Many AI paths are open routes with a separate start and end, and for those the closing line wrongly suggests a loop. A fixed green can also clash with the point colour or the scene. The component needs inspector settings to turn the closing line off and to choose the line colour. The defaults must keep today's look, and there should be a way to restore those defaults.

Today `OnDrawGizmosBody` walks `PathPoints` and draws a shape for each entry that exists. For each index below `PathPoints.Count - 1` where both `PathPoints[i]` and `PathPoints[i + 1]` exist, it sets `Gizmos.color = Color.green` and draws the segment between them. Inside that same block, when `i < PathPoints.Count - 2` and both the last and first entries exist, it also draws the segment from the last point back to the first. The header comment and the inline comment describe this. With three or more entries the path is always drawn as a closed loop, and the colour is a literal.

The gap is that nothing lets a designer say the path is open. An open route, such as patrolling from a gate to a tower and stopping there, looks exactly like a loop in the scene view. The only way to hide the closing segment today is to hide all gizmos with `IsDrawGizmo`. The line colour is already separate from `GizmoColor`, since shapes use `GizmoColor` and lines use green. But the line colour cannot be changed, so a green point colour or a green-heavy scene makes the lines hard to see.

I want two public fields next to the other gizmo settings. `IsClosedLoop` defaults to true, and `PathLineColor` defaults to `Color.green`. Those defaults matter. Existing scenes, and the test that builds an `AiPath` and sets `IsDrawGizmo`, `GizmoShape`, `GizmoColor`, `GizmoSize` and `PathPoints`, must keep drawing exactly what they draw now. Serialized components that predate the fields pick up the field initialisers when Unity finds no stored value, so they also keep the loop and the green lines.

The colour change itself is small. The single `Gizmos.color = Color.green` becomes `Gizmos.color = PathLineColor`. That one assignment covers both the consecutive segment and the closing segment, because both are drawn inside the same block after it. Nothing else in the body sets a line colour. The shapes keep setting `GizmoColor` at the top of each iteration, so the two colours stay independent as before.

For the loop, I add `IsClosedLoop &&` to the front of the existing closing condition and leave the rest as it is. I considered moving the closing line out of the per-index loop and drawing it once after all points. The current code draws that segment once for every qualifying `i`, so with four entries it is drawn at `i = 0` and `i = 1`. Redrawing the same line is visually harmless, though.

Moving it would also change an edge case. With three entries where the middle one is null, no pair qualifies, so today no closing line appears even though entries 2 and 0 exist. Hoisting the check would start drawing it. That difference is not what this task is about, so I keep the placement and only gate it.

For example, take four assigned points and the defaults. The segments are 0-1, 1-2 and 2-3, plus the closing segment 3-0, all in green. That is what the code draws today. With `IsClosedLoop` cleared, the same four points give only 0-1, 1-2 and 2-3, and the gap between 3 and 0 shows the route is open. With two points the result is 0-1 only, whatever the setting, because the `i < PathPoints.Count - 2` bound never holds when the count is two.

Setting `PathLineColor` to, say, white with the defaults otherwise gives the same four segments in white. The shapes stay in `GizmoColor`.

The file already has a convention for getting back to defaults. `ResetLayers` is exposed through a `ContextMenu` attribute and reassigns `LayersToSpawnOn`. I follow that with a second context-menu entry, "Reset Path Line Settings", which sets `IsClosedLoop` back to true and `PathLineColor` back to green. It is private like `ResetLayers`, and it touches nothing else. In particular, it does not reset `GizmoColor` or the shape settings, which have no reset today.

The comments must match the new behaviour. The file header says consecutive entries are joined by green lines and that three or more entries always close the loop. Both statements become conditional, so I reword the header to mention the path line colour with green as its default, the `IsClosedLoop` condition, and the second context-menu entry. The inline comment above the closing condition keeps its explanation of the `i < Count - 2` bound and the four-point example, and gains a note that the closing segment depends on `IsClosedLoop`. The new fields get summary comments in the same `///` style as `GizmoSize` and `GizmoShape`.

`ZOnDrawGizmos` uses its own fixed cyan colour and draws no connecting lines, so it needs no change. It is not a Unity message name, so it is probably not called by the engine. The `LayersToSpawnOn` and `HeightFromGround` fields are unrelated to the drawing and stay untouched.

A test can't easily observe gizmo calls. It can pin down that a freshly added component has `IsClosedLoop` true and `PathLineColor` equal to `Color.green`, so the default look cannot drift. It can also check that the existing setup code still compiles and runs unchanged. If the test suite reaches private context-menu methods, for example through reflection or `SendMessage`, a second case could change both fields, invoke the reset, and check that the defaults come back.

@@ -1,9 +1,10 @@
 /*
  * Draws editor gizmos for a list of path points. Each existing entry gets a shape in the chosen
- * style, size and colour, and consecutive existing entries are joined by green lines. With three
- * or more entries, a green line also closes the loop from the last point back to the first.
- * Nothing is drawn unless IsDrawGizmo is set and this object has at least one child. A
- * context-menu entry restores the two default layer names.
+ * style, size and colour, and consecutive existing entries are joined by lines in the path line
+ * colour (green by default). With three or more entries and IsClosedLoop set (the default), a
+ * line in the same colour also closes the loop from the last point back to the first.
+ * Nothing is drawn unless IsDrawGizmo is set and this object has at least one child. Context-menu
+ * entries restore the two default layer names and the default path line settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     /// radius 1.
     /// </summary>
     public int GizmoSize = 1;
+    /// <summary>
+    /// When set, a line closes the loop from the last entry back to the first. It needs three or
+    /// more entries; with two, the only line is the one between them. Clear it for an open path
+    /// with a separate start and end point.
+    /// </summary>
+    public bool IsClosedLoop = true;
+    /// <summary>
+    /// Colour of the lines joining consecutive entries and of the closing line. Shapes keep using
+    /// GizmoColor.
+    /// </summary>
+    public Color PathLineColor = Color.green;
 
     /// <summary>
     /// Shown in the component's inspector menu. Assigning a new two-element array drops any extra
@@ -39,6 +51,17 @@
         LayersToSpawnOn = new string[2];
         LayersToSpawnOn[0] = "Ground";
         LayersToSpawnOn[1] = "Environment";
+    }
+
+    /// <summary>
+    /// Shown in the component's inspector menu. Restores a closed loop and green path lines; the
+    /// shape, size and colour of the points are left as they are.
+    /// </summary>
+    [ContextMenu("Reset Path Line Settings")]
+    void ResetPathLines()
+    {
+        IsClosedLoop = true;
+        PathLineColor = Color.green;
     }
 
     void OnDrawGizmos()
@@ -78,15 +101,15 @@
                     // every entry that exists.
                     if (i < PathPoints.Count - 1 && PathPoints[i] && PathPoints[i + 1] && PathPoints.Count > 0)
                     {
-                        Gizmos.color = Color.green;
+                        Gizmos.color = PathLineColor;
                         if (i < PathPoints.Count - 1)
                         {
                             Gizmos.DrawLine(PathPoints[i].position, PathPoints[i + 1].position);
                         }
-                        // The closing line needs i < Count - 2, so it appears only with three or
-                        // more entries. With four points, the segments are 0-1, 1-2 and 2-3, plus
-                        // the closing segment 3-0.
-                        if (i < PathPoints.Count - 2 && PathPoints[PathPoints.Count - 1] && PathPoints[0])
+                        // The closing line needs IsClosedLoop and i < Count - 2, so it appears only
+                        // with three or more entries. With four points, the segments are 0-1, 1-2
+                        // and 2-3, plus the closing segment 3-0 unless IsClosedLoop is cleared.
+                        if (IsClosedLoop && i < PathPoints.Count - 2 && PathPoints[PathPoints.Count - 1] && PathPoints[0])
                         {
                             Gizmos.DrawLine(PathPoints[PathPoints.Count - 1].position, PathPoints[0].position);
                         }
